The duration picker does not keep to the minimum its host passes to Init. If the starting span is shorter than a minimum given in seconds, Init can throw while filling the number box, so the control never finishes loading. With a minimum of more than a minute, choosing Minutes still accepts a count of 1, which is shorter than allowed. Init should open on the minimum when the starting span is below it. No unit should accept a count that comes to less than the minimum. Behaviour without a minimum should stay the same.

Init takes a minimum in seconds and keeps it in deltaFromThresholdInSec, but the span itself goes into TriggerMDT exactly as it arrives. The number box's range is then set from the selected unit: under Seconds the Minimum is the given number, and under anything else it is a flat 1. Those two choices cause both halves of the problem. The first lets a span below the minimum reach a box that refuses it. The second forgets the minimum as soon as the unit is larger than a second.

The first failure is easy to follow with values. Take a starting span of 2 seconds and a minimum of 5. The unit comes out as Seconds, so numericUpDown1.Minimum becomes 5, and then Value is assigned 2. NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so Init fails partway. A zero span with any positive minimum takes the same route. A host opening a fresh trigger with an empty duration could plausibly pass exactly that.

The second failure is silent. With a minimum of 120 seconds and a span of 1 minute, the unit is Minutes, Minimum is 1, Value is 1, and TriggerMDT stays at 60 seconds, half the allowed length. Changing units later follows the same rule in ValidateNumericUpDownRange, so a user who starts from a valid span can still move to Minutes and settle on 1.

There is also a third, weaker version of the rule in getMDT: under Seconds, a count below 3 becomes 3 when the minimum is 3 or more. Its own comment gives the case of a minimum of 5 and a count of 2 yielding 3 seconds, which is still under the minimum. A rule with its own constant beside the real bound is misleading, and it adds nothing once the box's Minimum expresses the bound properly.

For the starting span, I prefer to raise the span in Init before the unit is chosen, instead of clamping the count afterwards. Clamping the count would work for 2 seconds against 5, but it overshoots elsewhere: a span of 1 minute against a minimum of 90 seconds would stay in Minutes and be pushed to 2 minutes. Raising the span first gives 90 seconds, which selects Seconds and shows 90. TriggerMDT and the box also agree from the start, with no separate recalculation needed while inLoading is set.

For the units, the lowest count is the minimum divided by the unit's length in seconds, rounded up, and never less than 1 for Minutes, Hours and Days. Rounding up matters: 90 seconds is one and a half minutes, so 1 minute is too short and 2 is the first whole count that qualifies. I put this in one helper, GetMinimumCount, which both InitNumericUpDownRange and ValidateNumericUpDownRange use, because having the same expression in two places is how the flaw came to exist twice. The division is done in decimal, so an exact multiple such as 120 over 60 gives 2 and does not drift upwards.

The two parts fit together. Once the span is at least the minimum and is a whole count of the selected unit, that count is at least the rounded-up bound, so the assignment to Value cannot fall below Minimum. With 2 seconds and a minimum of 5, TriggerMDT becomes 5 seconds, Minimum is 5 and Value is 5. With 1 minute and a minimum of 120 seconds, TriggerMDT becomes 2 minutes, Minutes is selected, Minimum is 2 and Value is 2.

Without a minimum, nothing should move. Init raises the span only when minimumValInSec is positive, and the helper still yields 0 under Seconds and 1 under larger units for a zero minimum, which is what InitNumericUpDownRange sets now. Small minimums behave as before in larger units too: 5 seconds over 60 rounds up to 1. InitNumericUpDownRange no longer needs its argument, since the helper reads the stored minimum, and it is private, so no host is affected. The ucComputerDown designer builds the control with its parameterless constructor, and that stays as it is.

Dropping the 3-second floor deserves a check on unit changes. Going from 2 minutes to Seconds with a minimum of 5 may compute 2 seconds for a moment. Raising Minimum then moves Value to 5, and the value-changed handler probably recomputes TriggerMDT as 5 seconds. That final result is what should be confirmed, along with the handler being wired up.

A test should pin down Init with zero and with 2 seconds against a minimum of 5, both ending at 5 seconds without an exception. It should also cover 1 minute against 90 seconds, ending at 90 seconds, then a switch to Minutes with a small count, where 2 is the lowest accepted. A span of 3 hours with no minimum should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a duration as a whole count plus a time unit and exposes the result as
- * TriggerMDT. Init must run first: it stores the starting TimeSpan, fills the unit list, selects
+ * TriggerMDT. Init must run first: it stores the starting TimeSpan, or the minimum when the given
+ * span is shorter than that, fills the unit list, selects
  * the largest unit in which the span is a whole nonzero count, and sets the number box's value and
  * minimum. After that, edits to the count or the unit rebuild TriggerMDT through getMDT. The
  * inLoading flag keeps those handlers quiet while Init writes the controls, and each visibility
@@ -21,8 +22,8 @@
         /// </summary>
         bool inLoading = false;
         /// <summary>
-        /// Lowest allowed count in seconds, given by Init; zero means no lower bound, and 3 or more
-        /// makes getMDT raise second counts below 3 to 3.
+        /// Shortest allowed duration in seconds, given by Init; zero means no lower bound.
+        /// GetMinimumCount turns it into the lowest count for each unit.
         /// </summary>
         int deltaFromThresholdInSec = 0;
         private static readonly ILog m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -56,10 +57,13 @@
                 labelDuration.Text = label.Trim();
                 labelDuration.Left = leftPosition;
 
-                this.TriggerMDT = triggerMDT;
+                // Raised before the unit is chosen, so the unit and the count both describe a span
+                // that is allowed: 1 minute with a minimum of 90 opens as 90 seconds.
+                TimeSpan minimumMDT = TimeSpan.FromSeconds(minimumValInSec);
+                this.TriggerMDT = (minimumValInSec > 0 && triggerMDT < minimumMDT) ? minimumMDT : triggerMDT;
 
                 InitComboBoxTimeUnit();
-                InitNumericUpDownRange(deltaFromThresholdInSec);
+                InitNumericUpDownRange();
 
                 // A positive minimum hides the info icon, so RePositionControls then puts the
                 // number box straight after the label.
@@ -106,15 +110,13 @@
             cbxTimeUnits.SelectedItem = GetOptimalTimeUnits(this.TriggerMDT);
         }
 
-        private void InitNumericUpDownRange(int deltaFromMinimumValInSec)
-        {
-            TimeUnits selectedItem = (TimeUnits)cbxTimeUnits.SelectedItem;
-
-            // In seconds the minimum is the given count; in any larger unit it is 1.
-            numericUpDown1.Minimum = (selectedItem == TimeUnits.Seconds) ? Convert.ToDecimal(deltaFromMinimumValInSec) : Convert.ToDecimal(1);
+        private void InitNumericUpDownRange()
+        {
+            numericUpDown1.Minimum = GetMinimumCount((TimeUnits)cbxTimeUnits.SelectedItem);
 
             // Uses the same unit test as GetOptimalTimeUnits, so the count matches the unit just
-            // selected.
+            // selected. When there is a minimum, Init has already raised TriggerMDT to it, so the
+            // count is not below the bound set above.
             numericUpDown1.Value = Convert.ToDecimal(getNumericTimeRepresentation(this.TriggerMDT));
         }
 
@@ -123,13 +125,6 @@
             switch ((TimeUnits)cbxTimeUnits.SelectedItem)
             {
                 case TimeUnits.Seconds:
-
-                    // Example: with a minimum of 5 and a count of 2 seconds, the result is 3
-                    // seconds.
-                    if (value < 3 && deltaFromThresholdInSec >= 3)
-                    {
-                        value = 3;
-                    }
                     return TimeSpan.FromSeconds(value);
 
 
@@ -203,7 +198,34 @@
                 return;
             }
 
-            numericUpDown1.Minimum = (selectedItem == TimeUnits.Seconds) ? Convert.ToDecimal(deltaFromThresholdInSec) : Convert.ToDecimal(1);
+            numericUpDown1.Minimum = GetMinimumCount(selectedItem);
+        }
+
+        /// <summary>
+        /// Lowest whole count of the unit that is not shorter than the minimum duration, and at
+        /// least 1 in units above seconds: a minimum of 90 gives 90 seconds, 2 minutes or 1 hour.
+        /// </summary>
+        private decimal GetMinimumCount(TimeUnits unit)
+        {
+            decimal secondsPerUnit;
+
+            switch (unit)
+            {
+                case TimeUnits.Minutes:
+                    secondsPerUnit = 60m;
+                    break;
+                case TimeUnits.Hours:
+                    secondsPerUnit = 3600m;
+                    break;
+                case TimeUnits.Days:
+                    secondsPerUnit = 86400m;
+                    break;
+                default:
+                    // getMDT reads the count as seconds here.
+                    return Convert.ToDecimal(deltaFromThresholdInSec);
+            }
+
+            return Math.Max(1m, Math.Ceiling(deltaFromThresholdInSec / secondsPerUnit));
         }
 
         #endregion
